The API key expiration upgrade is slow on instances with a large audit history, because it searches all recorded events even when no API key has an expiry date. The history should be searched only when some key could get a different answer from it.

Keys without an expiry date should always end up as 'None', whatever old events say about them. Keys whose expiry date already marks them as 'Expired' should stay that way and not be moved back to a warning state by an event. All other keys should get the same value as today.

The upgrade fills ExpirationWarning in two stages. First it takes the earliest event date and marks every key whose Expires is at or before it as 'Expired'. Then it runs three updates that join ApiKey to EventRelatedDocument and Event, one per category, with the most severe last. Neither stage asks whether any key needs the answer. With ten keys that all have no expiry date, the present SQL still works out min(Occurred) over the event table and still runs all three joins, only to leave the keys at 'None' in the normal case.

The expiry date tells me which keys matter. The first stage compares Expires with a bound, and a NULL Expires never satisfies that comparison, so the earliest event date is useless when every key has none. The same keys have nothing to gain from the second stage, because a key that never expires cannot be close to expiring. I am assuming Expires is nullable, which still has to be checked against the table definition. If it is not, the test for it is always true and does no harm.

The first stage also settles some keys for good. Once the date has marked a key 'Expired', the warning updates can only make it worse, since they match on category alone and overwrite whatever is there. So the second stage should consider only keys that have an expiry date and are not yet 'Expired'. If there are none, the three joins need not run at all.

I put that condition in two places. An exists check on ApiKey wraps each stage, so the event tables are not touched when no key qualifies. Each of the three updates also carries the condition in its where clause, because the outer check only says that some key qualifies, not that every joined key does. Without the inner condition, the value given to a key with no expiry date would depend on whether an unrelated key happened to have one.

The comment at the top of the method suggests another route: record a specific event at the moment of expiry and search for that. It only helps history written from then on, so it does nothing for the events already stored that this upgrade has to read. Folding the three updates into one ranked query would also cut work, but it would replace the simple rule that the last matching category wins, and it would still run when there is nothing to find. I keep the three updates in their present order.

Two unusual cases change value. Take a key with Expires NULL and an old 'ApiKeyExpired' event, perhaps because its expiry was once set differently. The present updates end with 'Expired'; the new ones leave it at 'None'. Now take a key with Expires 2020-01-01, an earliest event on 2021-06-01 and an 'ApiKeyExpiryFirstWarning' event from July 2021. At present the date marks it 'Expired' and the first warning update then turns it into 'FirstWarning'. With the condition in place it stays 'Expired'.

Ordinary keys are unaffected. A key that expires after the earliest event and has both warning events still goes from 'None' to 'FirstWarning' to 'SecondWarning', and reaches 'Expired' if the third category is present too. The condition excludes only 'Expired', so a key raised by one update is still open to the next. An empty event table also behaves as before: the bound is NULL, no row matches it, and the joins find nothing. The exists checks read only ApiKey, which is probably far smaller than the event tables.

A test should pin down the two changed cases, the full climb through the three categories, and a mixed set where a key without an expiry date and an old expired event sits beside a key that does qualify. That last one fails if only the outer check is present. A set with no expiry dates at all should leave every key at 'None'. Databases that have already run this upgrade probably will not run it again, so their stored values stay as they are.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Adds ApiKey.ExpirationWarning, fills it in from the event history, and then adds a
-    /// DataVersion rowversion.
+    /// DataVersion rowversion. The event history is only searched when there are keys with an
+    /// expiry date whose state it could still change.
     /// </summary>
     class Script0363AddApiKeyExpirationWarningColumns : UpgradeScript
     {
@@ -25,6 +26,7 @@
             //We do this so we can raise a new ApiKey expiry event and have the triggers in the system function correctly.
             //If this becomes too expensive we can record this historical event at the time at expiry going forward and instead of looking for the latest event that caused the ApiKey to expire, we can look for
             //the specific "ApiKeyExpiry" event.
+            //A key without an expiry date can't expire, so it stays at 'None' and never causes the history to be searched.
             var stopwatch = Stopwatch.StartNew();
             // The temporary default fills existing rows with 'None' and is then dropped, so new
             // inserts must set the value themselves.
@@ -33,30 +35,39 @@
 ALTER TABLE dbo.[ApiKey] DROP CONSTRAINT [DF__ApiKey_ExpirationWarning_Default]
 ");
             // Keys that expired before the earliest event are marked 'Expired'. If there are no
-            // events, the NULL bound matches no rows.
+            // events, the NULL bound matches no rows. The earliest event is only looked up if some
+            // key has an expiry date to compare it with.
             commandExecutor.ExecuteNonQuery(@"
-declare @earliestEventDate datetimeoffset = (select min(Occurred) from event);
-update dbo.[ApiKey] set [ExpirationWarning] = 'Expired' where Expires <= @earliestEventDate
+if exists (select 1 from dbo.[ApiKey] where Expires is not null)
+begin
+    declare @earliestEventDate datetimeoffset = (select min(Occurred) from event);
+    update dbo.[ApiKey] set [ExpirationWarning] = 'Expired' where Expires <= @earliestEventDate
+end
 ");
 
             // These updates go in order of severity, so the last matching category wins. A key
-            // with both warning events and an expired event ends as 'Expired'.
+            // with both warning events and an expired event ends as 'Expired'. Keys without an
+            // expiry date and keys already marked 'Expired' are left alone, and if there are no
+            // other keys the history is not searched at all.
             commandExecutor.ExecuteNonQuery(@"
-update dbo.[ApiKey] set [ExpirationWarning] = 'FirstWarning'
-from dbo.[ApiKey] as c 
-inner join EventRelatedDocument as erd on erd.RelatedDocumentId = c.Id
-inner join Event as e on e.Id = erd.EventId
-where Category = 'ApiKeyExpiryFirstWarning'
-update dbo.[ApiKey] set [ExpirationWarning] = 'SecondWarning'
-from dbo.[ApiKey] as c 
-inner join EventRelatedDocument as erd on erd.RelatedDocumentId = c.Id
-inner join Event as e on e.Id = erd.EventId
-where Category = 'ApiKeyExpirySecondWarning'
-update dbo.[ApiKey] set [ExpirationWarning] = 'Expired'
-from dbo.[ApiKey] as c 
-inner join EventRelatedDocument as erd on erd.RelatedDocumentId = c.Id
-inner join Event as e on e.Id = erd.EventId
-where Category = 'ApiKeyExpired'
+if exists (select 1 from dbo.[ApiKey] where Expires is not null and [ExpirationWarning] <> 'Expired')
+begin
+    update dbo.[ApiKey] set [ExpirationWarning] = 'FirstWarning'
+    from dbo.[ApiKey] as c
+    inner join EventRelatedDocument as erd on erd.RelatedDocumentId = c.Id
+    inner join Event as e on e.Id = erd.EventId
+    where Category = 'ApiKeyExpiryFirstWarning' and c.Expires is not null and c.[ExpirationWarning] <> 'Expired'
+    update dbo.[ApiKey] set [ExpirationWarning] = 'SecondWarning'
+    from dbo.[ApiKey] as c
+    inner join EventRelatedDocument as erd on erd.RelatedDocumentId = c.Id
+    inner join Event as e on e.Id = erd.EventId
+    where Category = 'ApiKeyExpirySecondWarning' and c.Expires is not null and c.[ExpirationWarning] <> 'Expired'
+    update dbo.[ApiKey] set [ExpirationWarning] = 'Expired'
+    from dbo.[ApiKey] as c
+    inner join EventRelatedDocument as erd on erd.RelatedDocumentId = c.Id
+    inner join Event as e on e.Id = erd.EventId
+    where Category = 'ApiKeyExpired' and c.Expires is not null and c.[ExpirationWarning] <> 'Expired'
+end
 ");
 
             //We add the timestamp after the update so it doesn't impact the data version of the ApiKey record
